Drawing a run of ARGB colors through DeleteDirectory goes wrong in two cases, on all six layouts that take such runs. When the run starts partway into the color array (a non-zero colorOffset), the pixels painted are not the ones asked for: they come from stale or empty working memory. When the run is longer than the layout's working buffer, the call throws IndexOutOfRangeException and nothing is drawn. Runs of any length, starting at any position in the array, should paint the right colors under the right mask values. Short runs starting at zero must look as they do today.

DeleteDirectory has the same shape in all six layouts that unpack colors. A loop reads colors[colorOffset + i], splits the int into bytes and stores them in pixelBuffer at a position based on i alone. After the loop, a single namesPosition call receives the buffer, an offset into it, the pixel count and the mask. There are two separate faults in that shape, and both come from how the buffer is indexed.

The first fault is the offset handed to the namesPosition call. The loop already applies colorOffset when it reads the ints, so the unpacked pixels always begin at byte 0 of pixelBuffer. The call nevertheless passes colorOffset * 2 or colorOffset * 4 as the start position, which applies the offset a second time, to an array it does not describe. With colorOffset 0 the two agree, which is why the mistake can stay unnoticed.

Take TeltanexLayout with colorOffset 3, count 2 and colors[3] equal to 0x80FF0000. The loop writes gray 0x55 and alpha 0x80 to bytes 0 and 1, and the second pixel to bytes 2 and 3. The call then starts reading at byte 6, where this run has written nothing. On a fresh buffer those bytes are zero; on a used one they are leftovers from an earlier, longer run. Under the new lines the start position is 0, so the first pixel read is 0x55 with alpha 0x80, as intended.

The second fault is length. The comment on TeltanexLayout's buffer says it plainly: 128K bytes is maxPixelCount pixels at two bytes each, and a larger count makes the fill loop throw. BitmapList says the same of its 256K bytes at four bytes each. Both work out to 65536 pixels. For a count of 70000 on TeltanexLayout, the iteration with i equal to 65536 writes index 131072, one past the end, and the exception leaves before namesPosition is called at all.

I treat the two together because the same idea cures both. The position in the buffer and the position in the run are different things, and the present code uses one variable for each by turns. I introduce slot, which is i % maxPixelCount, as the position in the buffer, and keep i as the position in the run. When slot reaches the last place in the buffer, or i reaches the last color, the gathered pixels go to namesPosition and the buffer starts over.

The simplest alternative is to change only the offset argument to 0. That cures the first fault but leaves long runs throwing, with a maxPixelCount limit that only the comments explain. Allocating a bigger buffer on demand would also work, but it gives up the fixed working buffer these classes are built around. A third way is for the method to call itself on pieces of the run. DeleteDirectory is an override, though, and ActivatorService derives from EmulatorCollection, so such calls could land in a subclass's version of the method. Flushing inside the loop avoids that question.

Each flush must place its pixels correctly. The first pixel held in the buffer sits i - slot pixels into the run, so that amount goes onto x before the layout's own scaling is applied, and onto maskOffset without scaling. The unscaled mask step rests on the mask holding one byte per pixel, which is probably what the namesPosition routines expect, since the calls pass maskOffset with no multiplier; I want to confirm that in those routines. The source offset is always 0 and the count is slot + 1.

With the 70000 example, the first flush happens at i equal to 65535 and draws 65536 pixels at x with the original maskOffset. The second happens at i equal to 69999, where slot is 4463, and draws 4464 pixels at x + 65536 with maskOffset + 65536. On that two-byte surface the second part starts 131072 bytes further along the same row, exactly where the first one ended. The row index depends only on y, so it is the same for both parts.

The boundaries deserve a check. A run of exactly maxPixelCount pixels satisfies both halves of the condition on the same iteration, so it is drawn once and no empty second call follows. A run of one pixel more gives a second call with a count of 1. A count of zero never enters the loop, so namesPosition is no longer called with an empty run; that should make no difference to what is painted. For a short run starting at colorOffset 0, the arguments work out to the same values as today: the same target offset, the full count, source offset 0 and the given maskOffset.

The conversion itself stays as it is. The gray layouts still store the truncated mean followed by alpha, and the others still store red, green, blue, alpha. Only the buffer index changes. In TeltanexLayout the local targetRows goes away, because the one use it has can index surface.Bitmap directly. The remainder on each pixel is a small cost beside the shifts already done there, and I prefer it to a second counter that has to be reset by hand.

Several comments become untrue and need to change with the code: the two buffer descriptions that promise an overrun, TeltanexLayout's summary of the method, and the notes at the calls that describe a scaled buffer offset. I also need to make sure that maxPixelCount in each of the six classes really equals its buffer length divided by its bytes per unpacked pixel, since the loop now depends on it where before it was probably little more than documentation.

A test should pin both faults for every layout. One case draws the same few colors once from index 0 and once from a later index of a padded array, after a longer run has dirtied the buffer, and expects identical surface bytes. Another draws a run of maxPixelCount + 1 pixels with a distinct color and mask value around the seam, and compares it with the same pixels drawn as two shorter runs. A run of exactly maxPixelCount is worth adding, because that is where an off-by-one in the flush condition would show.

@@ -22,8 +22,8 @@
     {
         private DomainSettings surface;
         /// <summary>
-        /// Sized 128K bytes, which is maxPixelCount pixels at two bytes each, so a DeleteDirectory
-        /// count above maxPixelCount makes the fill loop throw IndexOutOfRangeException.
+        /// Sized 128K bytes, which is maxPixelCount pixels at two bytes each; DeleteDirectory
+        /// writes a longer run in parts of that size.
         /// </summary>
         private byte[] pixelBuffer;
 
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Unpacks count ARGB ints into pixelBuffer from index 0 as gray/alpha pairs, then passes
-        /// the run with the mask to namesPosition.BuildPlugin.
+        /// Unpacks count ARGB ints into pixelBuffer from index 0 as gray/alpha pairs, passing each
+        /// bufferful of the run with its part of the mask to namesPosition.BuildPlugin.
         /// </summary>
         internal override void DeleteDirectory(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
@@ -86,18 +86,22 @@
                 byte green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
                 byte blue = (byte)((colors[colorOffset + i]) & 0xFF);
 
+                // slot is the pixel's place in pixelBuffer, i its place in the run.
+                int slot = i % maxPixelCount;
+
                 // Same mean-of-channels gray as ProcessSelection; alpha follows it in the next
                 // byte.
-                this.pixelBuffer[2 * i] = (byte)(((red) + (green) + (blue)) / 3);
-                this.pixelBuffer[2 * i + 1] = alpha;
-            }
-
-            byte[][] targetRows = surface.Bitmap;
-
-            // Target row and start byte are derived from x and y relative to Bounds, at two bytes
-            // per pixel.
-            namesPosition.BuildPlugin(targetRows[y - surface.Bounds.Y1], ((x - surface.Bounds.X1) * 2),
-                count, this.pixelBuffer, colorOffset * 2, mask, maskOffset);
+                this.pixelBuffer[2 * slot] = (byte)(((red) + (green) + (blue)) / 3);
+                this.pixelBuffer[2 * slot + 1] = alpha;
+
+                // A full buffer or the end of the run is written out. Target row and start byte
+                // are derived from x and y relative to Bounds, at two bytes per pixel.
+                if (slot == maxPixelCount - 1 || i == count - 1)
+                {
+                    namesPosition.BuildPlugin(surface.Bitmap[y - surface.Bounds.Y1], ((x + i - slot - surface.Bounds.X1) * 2),
+                        slot + 1, this.pixelBuffer, 0, mask, maskOffset + i - slot);
+                }
+            }
         }
 
         /// <summary>
@@ -156,8 +160,8 @@
     {
         private PdfStripRenderingSurface<byte> surface;
         /// <summary>
-        /// 256K bytes holds maxPixelCount pixels at four bytes each; a larger count overruns the
-        /// buffer.
+        /// 256K bytes holds maxPixelCount pixels at four bytes each; a longer run is written in
+        /// parts of that size.
         /// </summary>
         private byte[] pixelBuffer;
 
@@ -192,16 +196,19 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                this.pixelBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                this.pixelBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                this.pixelBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                this.pixelBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
-            }
-
-            // Target offset uses three bytes per pixel and the buffer offset four, matching the
-            // two layouts.
-            namesPosition.CloseTemplate(this.surface.Bitmap[y - this.surface.Bounds.Y1], ((x - this.surface.Bounds.X1) * 3),
-                count, this.pixelBuffer, colorOffset * 4, mask, maskOffset);
+                int slot = i % maxPixelCount;
+                this.pixelBuffer[4 * slot + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
+                this.pixelBuffer[4 * slot] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
+                this.pixelBuffer[4 * slot + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
+                this.pixelBuffer[4 * slot + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
+
+                // Target offset uses three bytes per pixel; the buffer is read from its start.
+                if (slot == maxPixelCount - 1 || i == count - 1)
+                {
+                    namesPosition.CloseTemplate(this.surface.Bitmap[y - this.surface.Bounds.Y1], ((x + i - slot - this.surface.Bounds.X1) * 3),
+                        slot + 1, this.pixelBuffer, 0, mask, maskOffset + i - slot);
+                }
+            }
         }
 
         /// <summary>
@@ -322,14 +329,18 @@
             for (int i = 0; i < count; ++i)
             {
                 // Same red, green, blue, alpha byte order as BitmapList.
-                this.pixelBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                this.pixelBuffer[4 * i + 0] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                this.pixelBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                this.pixelBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
-            }
-
-            namesPosition.SplitToolbox(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1)) * 4,
-                count, this.pixelBuffer, colorOffset * 4, mask, maskOffset);
+                int slot = i % maxPixelCount;
+                this.pixelBuffer[4 * slot + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
+                this.pixelBuffer[4 * slot + 0] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
+                this.pixelBuffer[4 * slot + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
+                this.pixelBuffer[4 * slot + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
+
+                if (slot == maxPixelCount - 1 || i == count - 1)
+                {
+                    namesPosition.SplitToolbox(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x + i - slot - this.surface.Bounds.X1)) * 4,
+                        slot + 1, this.pixelBuffer, 0, mask, maskOffset + i - slot);
+                }
+            }
         }
 
         /// <summary>
@@ -431,13 +442,17 @@
                 byte blue = (byte)((colors[colorOffset + i]) & 0xFF);
 
                 // Gray byte first, alpha second, per pixel.
-                this.pixelBuffer[2 * i] = (byte)(((red) + (green) + (blue)) / 3);
-                this.pixelBuffer[2 * i + 1] = alpha;
-            }
-
-            // Both the target offset and the buffer offset are in two-byte units.
-            namesPosition.BuildPlugin(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1)) * 2,
-                count, this.pixelBuffer, colorOffset * 2, mask, maskOffset);
+                int slot = i % maxPixelCount;
+                this.pixelBuffer[2 * slot] = (byte)(((red) + (green) + (blue)) / 3);
+                this.pixelBuffer[2 * slot + 1] = alpha;
+
+                // The target offset is in two-byte units; the buffer is read from its start.
+                if (slot == maxPixelCount - 1 || i == count - 1)
+                {
+                    namesPosition.BuildPlugin(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x + i - slot - this.surface.Bounds.X1)) * 2,
+                        slot + 1, this.pixelBuffer, 0, mask, maskOffset + i - slot);
+                }
+            }
         }
 
         internal override void SortProject(PdfRenderingSurface source, int sourceX, int sourceY, int count, int rows, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -536,14 +551,18 @@
                 byte green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
                 byte blue = (byte)((colors[colorOffset + i]) & 0xFF);
 
-                this.pixelBuffer[2 * i] = (byte)(((red) + (green) + (blue)) / 3);
-                this.pixelBuffer[2 * i + 1] = alpha;
-            }
-
-            // The target offset is unscaled while the pixelBuffer offset is doubled, since the
-            // buffer holds gray/alpha pairs.
-            namesPosition.AllocateStore(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1),
-                count, this.pixelBuffer, colorOffset * 2, mask, maskOffset);
+                int slot = i % maxPixelCount;
+                this.pixelBuffer[2 * slot] = (byte)(((red) + (green) + (blue)) / 3);
+                this.pixelBuffer[2 * slot + 1] = alpha;
+
+                // The target offset is unscaled; the gray/alpha pairs are read from the start of
+                // the buffer.
+                if (slot == maxPixelCount - 1 || i == count - 1)
+                {
+                    namesPosition.AllocateStore(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width) + (x + i - slot - this.surface.Bounds.X1),
+                        slot + 1, this.pixelBuffer, 0, mask, maskOffset + i - slot);
+                }
+            }
         }
 
         internal override void SortProject(PdfRenderingSurface source, int sourceX, int sourceY, int count, int rows, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -618,14 +637,18 @@
             {
                 // Same red, green, blue, alpha unpacking as BitmapService; the four-byte entries
                 // are handed on with a three-byte target offset.
-                this.pixelBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                this.pixelBuffer[4 * i + 0] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                this.pixelBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                this.pixelBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
-            }
-
-            namesPosition.CloseTemplate(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1)) * 3,
-                count, this.pixelBuffer, colorOffset * 4, mask, maskOffset);
+                int slot = i % maxPixelCount;
+                this.pixelBuffer[4 * slot + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
+                this.pixelBuffer[4 * slot + 0] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
+                this.pixelBuffer[4 * slot + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
+                this.pixelBuffer[4 * slot + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
+
+                if (slot == maxPixelCount - 1 || i == count - 1)
+                {
+                    namesPosition.CloseTemplate(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x + i - slot - this.surface.Bounds.X1)) * 3,
+                        slot + 1, this.pixelBuffer, 0, mask, maskOffset + i - slot);
+                }
+            }
         }
 
         internal override void SortProject(PdfRenderingSurface source, int sourceX, int sourceY, int count, int rows, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
